When a linear translation stage feature group fails to construct because its packet received or notification feature cannot be created, the exception that reaches the caller does not say which device handle was being set up. It does not name the failing feature in any form a program can read. With several stages connected, that makes the failure hard to attribute. The exception should carry both facts as structured data. Its type, message and inner exception must stay as they are, so existing handlers keep working, and successful construction must behave as before.

The constructor passes the same native functions, device handle and error utilities to each feature and assigns the result directly to a field. If one of those constructors throws, the exception passes straight through. Nothing here adds the one fact this class has to hand at that moment, which is the handle of the device being assembled. The feature can be worked out from a stack trace by a person, but not reliably by a program, and a stack trace never shows the handle's value.

I am concentrating on two features: PacketReceivedFeature and the NotificationRaisedFeature behind the notification field. Both carry traffic from the device back to the caller, so they are the ones that probably hook into the native layer while being constructed. PacketWriterFeature and its neighbours probably just keep their arguments until someone calls them. Those are inferences from the names and arguments, and the feature constructors still have to be checked. If another one turns out to do real work on creation, it can go through the same path with a change to its own assignment only.

The obvious alternative is to catch the failure and throw a new exception with a descriptive message. I don't want that, because it changes the type callers receive, and code above this class may already catch specific exceptions from the library. The Data dictionary on Exception exists for this kind of context. Recording the feature name and handle there and then using a bare throw keeps the same exception object, with its type, message and inner exception intact. The cost is that Data does not appear in the message, so a log has to write it out deliberately.

A small generic helper, CreateFeature, keeps the handling in one place. It takes the feature name, the handle and a delegate that builds the feature. The concrete type is inferred from the delegate, so the packet field still receives a PacketReceivedFeature, and the notification field still receives a NotificationRaisedFeature through its interface type. The names come from nameof, so they follow a rename. The fields stay readonly, since they are still assigned in the constructor body.

The notification feature needs care because it takes _settingsFeature as an argument, and the existing comment warns against building it before that field is set. A delegate could suggest that the read is deferred to some later time. It isn't: the helper invokes the delegate immediately, so the field is read at the same point in the sequence as today. The ordering rule therefore still applies, and I am rewording the comment to say why.

One edge case could make things worse than they are now. Some exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it throws. That would replace the real failure with an unrelated one, so the helper checks IsReadOnly first and rethrows without the extra entries in that case. If an entry with the same key already exists, the indexer overwrites it rather than throwing, unlike Add.

Take device handle 7 and suppose the NotificationRaisedFeature constructor throws an InvalidOperationException. Under the present lines the caller receives that exception with whatever Data the feature put there, and this class adds nothing. Under the new lines the caller receives the same InvalidOperationException object, and its Data also holds "FailedFeature" with the value "NotificationRaisedFeature" and "DeviceHandle" with the unsigned value 7. If both features are created normally, the catch block never runs and the fields hold the same kinds of objects as before.

The device factory constructs this group with the native functions, the handle and the error utilities, and that call compiles unchanged. A test should use a fake native functions object that makes one of the two features fail, provided their constructors do call into it. It should check that the very same exception instance comes out, that both Data entries are correct, and that the handle matches the one passed in. A second test should confirm that construction with a well-behaved fake still succeeds and that both properties return non-null features.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
 
 namespace Thorlabs.MotionControl.XA.Private.Products
@@ -69,6 +70,8 @@
         /// Every feature receives the same native functions, device handle and error utilities, so
         /// all of them address one device and report errors the same way. The handle is not checked
         /// here; each feature uses whatever value is passed in.
+        /// If the packet received or notification feature cannot be created, the original exception
+        /// is rethrown with the feature name and device handle recorded in its Data dictionary.
         /// </summary>
         internal LinearTranslationStageFeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
         {
@@ -90,7 +93,10 @@
             _moveFeature = new MoveFeature(nativeFunctions, deviceHandle, errorUtilities);
             _moveAbsoluteParamsFeature = new MoveAbsoluteParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
             _moveRelativeParamsFeature = new MoveRelativeParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetReceivedFeature = new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities);
+            _packetReceivedFeature = CreateFeature(
+                nameof(PacketReceivedFeature),
+                deviceHandle,
+                () => new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities));
             _packetWriterFeature = new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities);
             _persistParamsFeature = new PersistParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
             _potentiometerParamsFeature = new PotentiometerParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
@@ -107,9 +113,43 @@
             _universalStatusBitsFeature = new UniversalStatusBitsFeature(nativeFunctions, deviceHandle, errorUtilities);
             _velocityParamsFeature = new VelocityParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
             // The notification feature is built last because it takes the settings feature as an
-            // argument; moving this line above the settings construction would pass null, since
-            // _settingsFeature is still unassigned at that point.
-            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+            // argument; CreateFeature runs the delegate at once, so moving this call above the
+            // settings construction would pass null.
+            _notificationSubscriptionFeature = CreateFeature(
+                nameof(NotificationRaisedFeature),
+                deviceHandle,
+                () => new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature));
+        }
+
+        /// <summary>
+        /// Keys of the entries added to the Data dictionary of an exception thrown while a feature
+        /// is being created.
+        /// </summary>
+        private const string FailedFeatureKey = "FailedFeature";
+        private const string DeviceHandleKey = "DeviceHandle";
+
+        /// <summary>
+        /// Creates a feature. On failure the feature name and device handle are recorded on the
+        /// exception, which is rethrown as it is so that callers still see its original type.
+        /// </summary>
+        private static TFeature CreateFeature<TFeature>(string featureName, uint deviceHandle, Func<TFeature> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have a read-only Data dictionary; writing to it would
+                // throw and hide the original failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedFeatureKey] = featureName;
+                    exception.Data[DeviceHandleKey] = deviceHandle;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
